The command tests check that line numbers start at 1 and grow within one document, but never with two documents. A line added to a second document might continue the first document's count, and nothing would catch it. The per-document numbering should be pinned down.

AltaArticle_AddsNumberedLines creates a single document and adds two lines, expecting Linia 1 and 2. LineAddedAfterAMiddleLineWasDeleted also works inside one document and expects 4 after lines 1 to 3 exist and the middle one is deleted. So the handler probably numbers a new line as the highest existing Linia plus one. None of the cases shows whether that highest value is taken within the document or across the whole RegularitzacioArticle table. A handler that forgot to filter by KeyDoc would pass every current test, because each test only ever adds lines to one document.

Headers already have this kind of coverage. Alta_CreatesDocumentNumberedWithinItsExerciciAndSerie checks that numbering restarts in a new sèrie. The natural gap is the same check for lines. I want a separate test instead of stretching AltaArticle_AddsNumberedLines, because that test also checks the stored article values, and a failure should point straight at the numbering scope. The test creates two documents up front and gives the first one two lines before touching the second. That way a global counter would have something to continue from.

Here is the example. The first document gets lines 1 and 2. Then the first AltaLinia on the second document should answer 1. A counter taken over the whole table would answer 3. After the calls, I read both documents back with a separate context. The first should hold exactly lines 1 and 2, sorted before comparing because Articles promises no order. The second should hold only line 1. This checks that the second document's stored row matches its returned key and that the first document was left alone. The helper AltaLinia already asserts success, so a failed insert shows up there.

The file's opening comment lists what the cases pin down, starting with 1-based numbering. It should now say that line numbers count within their own document, so the summary matches the cases below it.

@@ -2,8 +2,9 @@
  * Runs the plug-in's command handlers end to end against SQLite, sending requests through MediatR
  * and then reading the database with a separate context to check what was stored. Two helpers
  * create a document and a line and assert they succeeded, so later steps start from known keys.
- * The cases pin down the answers: 1-based numbering, 0 with a not-found message, -1 for a request
- * failing validation, and -2 with a rollback when the database throws.
+ * The cases pin down the answers: 1-based numbering, with lines counted within their own document,
+ * 0 with a not-found message, -1 for a request failing validation, and -2 with a rollback when the
+ * database throws.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -98,6 +99,22 @@
     }
 
     [Fact]
+    public async Task AltaArticle_NumbersLinesWithinEachDocument()
+    {
+        var primer = await AltaDocument();
+        var segon = await AltaDocument();
+        await AltaLinia(primer);
+        await AltaLinia(primer, "A2");
+
+        // The second document's first line starts again at 1, whatever lines the first one holds.
+        Assert.Equal(1, await AltaLinia(segon));
+
+        using var db = _services.Db();
+        Assert.Equal([1, 2], (await db.FindAsync<Regularitzacio>(primer)).Articles.Select(a => a.Linia).OrderBy(l => l));
+        Assert.Equal([1], (await db.FindAsync<Regularitzacio>(segon)).Articles.Select(a => a.Linia));
+    }
+
+    [Fact]
     public async Task ModificarArticle_ChangesTheLine()
     {
         var keyDoc = await AltaDocument();
